Reading GIS configuration while someone saves it is unsafe. A save empties the group configuration that other requests may be reading at that moment, so a read can fail midway or return only some of the groups. Worse, a geocoding lookup that overlaps a save can conclude that nothing is configured and cache an empty default for group 0. That hides the saved configuration of every group until the next save. Reads should always work from one complete set of groups, and the empty default should appear only when the database really holds no groups.

The group cache holds one plain Dictionary per data source, and its safety depends on nobody changing a dictionary that another thread can reach. The field comment leaves a loophole: the inner dictionary is either filled before being registered "or changed only under _lockGISConfigObject". The lock protects writers from each other, but the readers enumerate and look up without taking it. A change made under the lock is still a change under a reader's feet.

The save is the clearest offender. It fetches the registered dictionary and calls Clear on it, which empties the very instance other requests may be using. GetGisConfigDataDB ends by walking that dictionary in a foreach and copying each value into its result. If Clear lands during the walk, the enumerator can throw InvalidOperationException, and if it lands just before, the caller gets an empty list although configuration exists.

The lookups by group have the same exposure in a smaller form. They test ContainsKey(groupId) and then use the indexer on the same dictionary. A Clear between those two steps turns a successful test into a KeyNotFoundException.

The more damaging problem is in GetGeoCodingServiceByGroup. On an empty cache it calls GetGisConfigDataDB, discards the returned list, and then asks the cache again. Between the reload and that second fetch no lock is held. If the fetch comes back empty, the method assumes the database has no groups, takes the lock, and writes a default group 0 into whatever dictionary it is holding, without looking again at what has happened meanwhile.

Take a data source with groups 0 and 5, where group 5 has a map service. Thread A finds the cache empty and reloads it, so two groups are registered. Before A fetches again, thread B starts a save and clears that instance. A now sees Count == 0, writes the missing-configuration message and waits for the lock. B finishes and leaves the same emptied instance registered, as the comment in the save says. A then enters the lock and sets key 0 to the placeholder. The registered dictionary has Count 1, so nothing reloads any more: group 5 yields null, group 0 yields an empty service configuration, and this lasts until another save resets the cache.

With the new lines the same sequence ends differently. A takes the lock first and keeps it while it loads and decides about the placeholder. If B's save comes later, it waits, and A returns group 5's service from the dictionary it loaded. If B's save comes first, A waits at the lock, finds an empty cache and loads what B has just written. In neither order is a placeholder stored, because the load finds two groups.

My rule is therefore simple: a dictionary is filled before it is registered and never changed afterwards. The save registers a new empty dictionary in place of the current one. A reader already holding the old instance finishes with the complete set it started with, and a read that starts later sees Count == 0 and goes to the reload, where it waits for the save. I keep the reset at the start of the save, not only at the end, because reads arriving during a save wait for it today and I want that to remain so.

The obvious alternative is to make every reader take _lockGISConfigObject. That would also close the races, but the save holds this lock throughout its database work, and ordinary cached reads would then queue behind each other for no benefit. Switching the inner type to a ConcurrentDictionary would stop the enumerator's exception, yet a reader could still see an emptied set, and the placeholder mistake would survive untouched. Replacing whole dictionaries solves both and leaves the cached path free of locks.

To let the readers use what a reload produced, I move the rebuild into a private method, LoadDataSourceConfigCache, which takes the lock, checks the cache again, loads if it is still empty, registers the result and returns that same dictionary. GetGisConfigDataDB then chooses between the cached dictionary and the loaded one and copies the values out. It still writes its "Retrieved GIS Config Cache" trace only when the cache is already filled. The loading statements themselves stay as they are.

GetGeoCodingServiceByGroup calls the load while already holding the lock. That is safe because a C# lock is reentrant for the owning thread, and it is what makes the decision sound: no save can run between learning that there are no groups and storing the default. The placeholder goes into a dictionary of its own instead of the empty one the load has just registered, so this path respects the rule too.

GetConfiguredLayersByGroup has the same reload-then-fetch gap, with a milder result: it writes an error saying no groups are configured and returns null for a group that exists. Using the dictionary returned by the load removes the gap. It needs no wider lock because it stores nothing when the data is missing, and the error still appears when the database is truly empty.

SetDataSourceConfigCache also deserves attention, since it removes the entry and then adds it back. Its own comment admits that a reader in between finds no entry. With TryAdd the new value would also not be stored if something else got in first, which only the lock held by every caller prevents. Assigning through the ConcurrentDictionary indexer replaces the value in one step, so once a data source has an entry it always has one, be it empty or full. The save now goes through this method at its start as well, so the "Adding-Updating" trace appears once more per save than before; I accept that.

The entry points that GeoUtility calls keep their names, parameters and return types. Callers still receive the cached group objects themselves and not clones, so code that modifies a returned group would still affect the cache; that is a separate matter. An empty database also behaves as it does now: GetGisConfigDataDB stores an empty dictionary and loads again next time, while a geocoding lookup stores the default group 0.

A test should pin down the interleavings more than the plain results. One case holds a dictionary from before a save and checks that its groups are still there afterwards. Another runs geocoding lookups for group 5 against repeated saves that always include groups 0 and 5, and expects a service every time, during the saves and after the last one. A third starts from an empty database, checks that group 0 gets the default service, then saves real groups and checks that the default is gone. The data classes are probably hard to replace in a unit test, so these likely need a test database.

@@ -2,7 +2,8 @@
  * Caches and persists per-data-source GIS configuration: per-user-group map services, configured
  * layers and feature layers, the global settings kept on group 0, and the workview geolocation
  * settings keyed by class id. Reads go through GetDataSourceConfigCache; on an empty cache,
- * GetGisConfigDataDB rebuilds it from the database under _lockGISConfigObject. SaveGisConfigDataDB
+ * LoadDataSourceConfigCache rebuilds it from the database under _lockGISConfigObject. A registered
+ * group dictionary is never changed, only replaced by another one. SaveGisConfigDataDB
  * writes every group, deletes rows for groups missing from the input, and empties the cache so the
  * next read reloads it. The workview settings sit in a separate concurrent cache that is filled on
  * demand and replaced on each save. StandardGISConfigLogItem writes the audit entry recorded after
@@ -35,8 +36,8 @@
         /// <summary>
         /// Maps a data source name to a dictionary of group id to group configuration. A missing or
         /// empty entry is treated as "not loaded", which triggers a reload. The inner Dictionary is
-        /// not thread-safe, so it is filled before being registered or changed only under
-        /// _lockGISConfigObject.
+        /// not thread-safe and is read without a lock, so it is filled before being registered and
+        /// never changed afterwards. To change the cache, register another dictionary.
         /// </summary>
         private static ConcurrentDictionary<string, Dictionary<long, GISConfigGroupObject>> _allGroupsConfigCachedDataSource = new ConcurrentDictionary<string, Dictionary<long, GISConfigGroupObject>>();
         /// <summary>
@@ -61,11 +62,13 @@
 
             lock (_lockGISConfigObject)
             {
-                // Clears, in place, whatever dictionary is registered for the source. The same
-                // emptied instance is registered again at the end, so the next read sees Count ==
-                // 0 and rebuilds from the database.
-                Dictionary<long, GISConfigGroupObject> groupConfigCache = GetDataSourceConfigCache(session.DataSourceName);
-                groupConfigCache.Clear();
+                // A new empty dictionary replaces whatever is registered for the source. The old
+                // instance is left untouched, because readers may still be using it. Reads that
+                // start from here on see Count == 0 and wait for the lock before reloading. The
+                // empty dictionary is registered again at the end, so the next read rebuilds from
+                // the database.
+                Dictionary<long, GISConfigGroupObject> groupConfigCache = new Dictionary<long, GISConfigGroupObject>();
+                SetDataSourceConfigCache(session.DataSourceName, groupConfigCache);
 
                 // Existing map configs and layer groups are read before the loop below changes
                 // anything. They are used afterwards only to find groups that are missing from the
@@ -142,15 +145,41 @@
             
             Dictionary<long, GISConfigGroupObject> groupConfigCache = GetDataSourceConfigCache(session.DataSourceName);                            
 
-            // An empty dictionary means the cache has not been loaded. The check is repeated
-            // inside the lock, and the load fills a new dictionary that is registered when done.
+            // An empty dictionary means the cache has not been loaded.
             if (groupConfigCache.Count == 0)
             {
-                lock (_lockGISConfigObject)
-                {
-                    groupConfigCache = GetDataSourceConfigCache(session.DataSourceName);
-                    if (groupConfigCache.Count == 0)
-                    {
+                groupConfigCache = LoadDataSourceConfigCache(session);
+            }
+            else
+            {
+                // Reached only when the cache was already loaded; nothing is read from the
+                // database on this path.
+                TraceLogWriter.Write("Retrieved GIS Config Cache for all groups on data source '{0}'", session.DataSourceName);
+            }
+
+            // Copies references out of the cache. Callers therefore receive the cached group
+            // objects themselves, not clones.
+            foreach (KeyValuePair<long, GISConfigGroupObject> groupConfig in groupConfigCache)
+            {
+                result.Add(groupConfig.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the group cache from the database, unless another thread has done so while this
+        /// one waited for the lock. Returns the registered dictionary, so callers do not have to
+        /// fetch it again and risk seeing the effect of a later save. The result is empty only when
+        /// the database holds no groups.
+        /// </summary>
+        private static Dictionary<long, GISConfigGroupObject> LoadDataSourceConfigCache(Session session)
+        {
+            lock (_lockGISConfigObject)
+            {
+                Dictionary<long, GISConfigGroupObject> groupConfigCache = GetDataSourceConfigCache(session.DataSourceName);
+                if (groupConfigCache.Count == 0)
+                {
                     // A fresh dictionary is filled so that readers holding the old instance never
                     // see a half-built cache. It is registered only once it is complete.
                     groupConfigCache = new Dictionary<long, GISConfigGroupObject>();
@@ -228,24 +257,10 @@
                     // The newly filled dictionary is registered. If no
                     // group was found, it is stored empty, and the next call loads again.
                     SetDataSourceConfigCache(session.DataSourceName, groupConfigCache);
-                    }
-                }
-            }
-            else
-            {
-                // Reached only when the cache was already loaded; nothing is read from the
-                // database on this path.
-                TraceLogWriter.Write("Retrieved GIS Config Cache for all groups on data source '{0}'", session.DataSourceName);
-            }
-
-            // Copies references out of the cache. Callers therefore receive the cached group
-            // objects themselves, not clones.
-            foreach (KeyValuePair<long, GISConfigGroupObject> groupConfig in groupConfigCache)
-            {
-                result.Add(groupConfig.Value);
-            }
-
-            return result;
+                }
+
+                return groupConfigCache;
+            }
         }
 
         /// <summary>
@@ -257,21 +272,20 @@
             GeoCodingService result = null;
             Dictionary<long, GISConfigGroupObject> groupConfigCache = GetDataSourceConfigCache(session.DataSourceName);
 
-            // An empty cache first triggers a full reload through GetGisConfigDataDB. The cache is
-            // then fetched again, because the reload registers a new dictionary instead of filling
-            // the local one.
+            // An empty cache first triggers a full reload. The lock is held across the reload and
+            // the placeholder below, so no save can run between them and have its result hidden by
+            // the placeholder.
             if (groupConfigCache.Count == 0)
             {
-                GetGisConfigDataDB(session);
-                groupConfigCache = GetDataSourceConfigCache(session.DataSourceName); //We should re-check the cache since GetGisConfigDataDB(session); should have reloaded it
-                if (groupConfigCache.Count == 0) //There still is no configured data, so fail now
-                {
-                    TraceLogWriter.Write(_MISSING_CACHE_MESSAGE, session.DataSourceName);
-                    // If the database still yields no groups, a default group 0 with empty
-                    // service, layers and settings is cached. Later reads then find a non-empty
-                    // cache and stop hitting the database, until a save empties it again.
-                    lock (_lockGISConfigObject)
-                    {
+                lock (_lockGISConfigObject)
+                {
+                    groupConfigCache = LoadDataSourceConfigCache(session);
+                    if (groupConfigCache.Count == 0) //There still is no configured data, so fail now
+                    {
+                        TraceLogWriter.Write(_MISSING_CACHE_MESSAGE, session.DataSourceName);
+                        // If the database yields no groups, a default group 0 with empty service,
+                        // layers and settings is cached. Later reads then find a non-empty cache
+                        // and stop hitting the database, until a save empties it again.
                         GeoCodingService geoService = new GeoCodingService()
                         {
                             serviceConfig = new EsriServiceConfiguration()
@@ -287,9 +301,10 @@
                             ProxyConfigObject = new GisProxyConfig()
                         };
 
-                        // The indexer is used, so a group 0 entry that was added concurrently is
-                        // overwritten and no exception is thrown.
-                        groupConfigCache[0] = groupObject;
+                        // The load has already registered its empty dictionary, so the placeholder
+                        // goes into a new one that is registered once it is filled.
+                        groupConfigCache = new Dictionary<long, GISConfigGroupObject>();
+                        groupConfigCache.Add(groupObject.UserGroupId, groupObject);
                         SetDataSourceConfigCache(session.DataSourceName, groupConfigCache);
                     }
                 }
@@ -314,8 +329,7 @@
 
             if (groupConfigCache.Count == 0)
             {
-                GetGisConfigDataDB(session);
-                groupConfigCache = GetDataSourceConfigCache(session.DataSourceName); //We should re-check the cache since GetGisConfigDataDB(session); should have reloaded it
+                groupConfigCache = LoadDataSourceConfigCache(session);
                 if (groupConfigCache.Count == 0) //There still is no configured data, so fail now
                 {
                     ErrorViewerWriter.WriteMessage(_MISSING_CACHE_MESSAGE, session.DataSourceName);
@@ -424,15 +438,10 @@
 
         private static void SetDataSourceConfigCache(string dataSourceName, Dictionary<long, GISConfigGroupObject> configCache)
         {
-            // The entry is replaced by a remove followed by an add. A reader that runs in between
-            // sees no entry, gets an empty dictionary from GetDataSourceConfigCache, and goes down
-            // the reload path.
-            if (_allGroupsConfigCachedDataSource.ContainsKey(dataSourceName))
-            {
-                Dictionary<long, GISConfigGroupObject> old = null;
-                _allGroupsConfigCachedDataSource.TryRemove(dataSourceName, out old);
-            }
-            _allGroupsConfigCachedDataSource.TryAdd(dataSourceName, configCache);
+            // The entry is replaced in one step, so a reader gets either the previous dictionary or
+            // this one and never finds the entry missing. configCache must not be changed after
+            // this call.
+            _allGroupsConfigCachedDataSource[dataSourceName] = configCache;
             TraceLogWriter.Write("Adding-Updating GIS Config Cache for all groups on data source '{0}'", dataSourceName);
         }
 
